The size calculation for a trace record treats every variable whose size cannot be determined as zero bytes. The result still looks like a normal maximum, so a record with an unknown parameter or an unresolvable expression can be sized too small, and nobody learns which variable is responsible. Callers should be able to obtain, together with the maximum size, the position of each variable whose size is unknown and a short reason for it. The same reason should be available when a single variable is sized. Existing calls must keep returning exactly the sizes they return today.

GetMaxVarSize answers one question: how many bytes the largest value in a trace record needs. It puts the 4 bytes of the time variable in front, maps every entry of tr.Variables through GetVarSize, and folds the sequence with Math.Max. The time variable keeps the sequence from being empty, so the result is never below 4. That arithmetic is right and should stay as it is.

The weakness is in what GetVarSize passes into the fold. It has three exits that return 0 because the size could not be determined: FindParameter gives no ParamInst, GetExprInfoPre gives no expression info, or CompiledType gives no compiled type. In all three cases 0 means "I don't know", but it has the same form as a computed size. Once that 0 goes through Math.Max next to the 4 of the time variable, it leaves no trace at all.

Take a record with two variables: an expression of a 1-byte type, and a parameter that FindParameter does not know. Today the sizes are 4, 1 and 0, and GetMaxVarSize returns 4. If the unknown parameter is really 8 bytes wide, 4 is too small, and the caller has no hint of that. After the change the two-argument call still returns 4, while the longer form returns 4 together with one entry: index 1 with the text "Unknown parameter".

A second record holds a 9-bit parameter, an expression of an 8-byte type, and an expression for which GetExprInfoPre returns null. The 9 bits round up to 2 bytes, so the fold sees 4, 2, 8 and 0 and gives 8. The new form also gives 8, and its dictionary holds index 2 with "Expression has no type information". Here the maximum may well be correct, because the unresolved variable may be no wider than 8 bytes. That is a good reason to report the gap and leave the judgement to the caller.

Throwing an exception from GetVarSize would be the blunt alternative. It would turn a record that is sized today into a failure, and one bad variable would hide the sizes of all the others. Returning a sentinel such as uint.MaxValue is worse, because Math.Max would then select it as the largest size. I keep the 0 and carry the explanation beside it in an out string, which is null when the size is known. The new overload of GetVarSize sets that string at each of the three exits, and the two-argument version calls it and drops the string.

For the whole record I want the maximum and the explanations from a single pass. A separate query that only lists the unsized variables would make a caller who needs both parse every expression twice, and the two answers would come from different evaluations. So the longer GetMaxVarSize has an out parameter, and the short one delegates to it. There is then only one loop that computes the maximum, and the two forms cannot drift apart.

The explanations are keyed by the 0-based index of the variable and not by its name. Nothing in this code stops the same variable name from occurring twice in a record, and a dictionary keyed by name would either throw or lose one of the two. TraceManager already passes a variable index to Helper.Pos when it reports a problem with a variable, so an index is also the handier key for placing a message. I use a SortedDictionary so that enumerating it follows the order of the variables in the record.

The lambda inside Fun.Map is a poor place to collect this, because C# does not allow a lambda to capture an out parameter, and filling a collection from inside a mapping function depends on when the sequence is evaluated. A plain foreach over tr.Variables with a running maximum is easier to follow. It starts at 4, so an empty record still gives 4, and it visits the variables in the order in which they are stored. The loop variable is declared as ITraceMgrVariable, the type the lambda already uses.

The index has to advance for every variable, including those whose size is known; otherwise the key would count only the failures. That is the easiest mistake to make here, so the increment stands at the end of the loop body, outside the check of the error text. The dictionary is created before the loop and is therefore empty, never null, when every variable can be sized.

I report only sizes that could not be determined. If a parameter element reports 0 bits, or a compiled type reports a size of 0, that remains an ordinary result of 0 without a reason, because the model did give an answer. The rounding of (iSizeInBits+7)/8 and the cast of ct.Size(null) to uint are not touched. Exceptions thrown by the lookups also pass through as they do now, since nothing here catches them.

RecordSettings passes the result of the two-argument GetMaxVarSize on as an argument, so that signature and its value have to survive unchanged, and they do. No caller shows the reasons to the user yet. Adopting the longer form is a separate decision for the code that prepares the record, and whether several messages can stand side by side in the message view still has to be checked at that point. The reasons are short English phrases, to which a caller can append the name of the variable.

A test should pin down the two records above, with the maximum and the exact keys. It should also cover an empty record, which gives 4 and an empty dictionary, and a record whose first and last variables are both unresolved, which shows that the index counts every variable. For single variables, each of the three failure paths should return 0 with its own text, and a 9-bit parameter should return 2 with a null text. In every case the short overloads should return the same number as the long ones.

@@ -411,39 +411,72 @@
 		#region Variable size
 
 		/// <summary>
-		/// Gets the size of the largest variable
+		/// Gets the size of the largest variable. Variables of unknown size are ignored.
 		/// </summary>
 		public static uint GetMaxVarSize( IMetaObject moTrace, ITraceRecord tr )
 		{
-		    // The 4 bytes of the time variable are always included. This keeps the sequence
-		    // non-empty for Foldl1 and makes the result at least 4, even with no variables.
-		    IEnumerable<uint> enSize = Fun.Join(
-
-                // the size of the time variable
-		        Fun.Tuple<uint>(4),
-
-                // the maximum of all variables
-                Fun.Map(
-                    (ITraceMgrVariable v) => GetVarSize ( moTrace, v ), 0u,
-                    tr.Variables));
-
-		    uint uiMaxSize = Fun.Foldl1<uint>(
-
-                enSize,  (uiA, uiB) => Math.Max ( uiA, uiB ) );
+			SortedDictionary<int, string> dicUnsized;
+			return GetMaxVarSize ( moTrace, tr, out dicUnsized );
+		}
+
+		/// <summary>
+		/// Gets the size of the largest variable and reports the variables of unknown size.
+		/// dicUnsized maps the 0-based index of each such variable to the reason. It is empty
+		/// if all sizes are known.
+		/// </summary>
+		public static uint GetMaxVarSize( IMetaObject moTrace, ITraceRecord tr,
+										  out SortedDictionary<int, string> dicUnsized )
+		{
+			dicUnsized = new SortedDictionary<int, string>();
+
+			// The 4 bytes of the time variable are always included. This makes the result at
+			// least 4, even with no variables.
+			uint uiMaxSize = 4;
+			int iVar = 0;
+
+			foreach ( ITraceMgrVariable v in tr.Variables )
+			{
+				string stError;
+				uiMaxSize = Math.Max ( uiMaxSize, GetVarSize ( moTrace, v, out stError ) );
+
+				if ( stError != null )
+					dicUnsized.Add ( iVar, stError );
+
+				// Counts every variable, not only the unsized ones.
+				iVar++;
+			}
 
 			return uiMaxSize;
 		}
 
+		/// <summary>
+		/// Gets the size of the variable in bytes, or 0 if it is unknown.
+		/// </summary>
 		public static uint GetVarSize( IMetaObject moTrace, ITraceMgrVariable v )
 		{
+			string stError;
+			return GetVarSize ( moTrace, v, out stError );
+		}
+
+		/// <summary>
+		/// Gets the size of the variable in bytes. If the size is unknown, the result is 0 and
+		/// stError holds the reason. Otherwise stError is null.
+		/// </summary>
+		public static uint GetVarSize( IMetaObject moTrace, ITraceMgrVariable v, out string stError )
+		{
+			stError = null;
+
 			// Parameter sizes are rounded up from bits to bytes: 1 bit gives 1, 9 bits give 2.
-			// Unknown parameters or expressions count as 0.
+			// Unknown parameters or expressions count as 0 and set stError.
 			ParamLoc paramloc = ParamLoc.Parse ( v.stVariableName );
 			if ( paramloc != null )
 			{
 				ParamInst p = PH.FindParameter ( paramloc );
 				if ( p==null )
+				{
+					stError = "Unknown parameter";
 					return 0;
+				}
 
 				uint iSizeInBits = (uint) p.Element.GetBitSize();
 				return (iSizeInBits+7)/8;
@@ -452,10 +485,18 @@
 			{
 				IIECExprInfo iee = Helper.GetExprInfoPre ( moTrace, v.stVariableName );
                 if (iee == null)
+                {
+                    stError = "Expression has no type information";
                     return 0;
+                }
 
 				ICompiledType ct = CompiledType(iee.Type);
-				return ct != null ? (uint) ct.Size(null) : 0;
+				if ( ct == null )
+				{
+					stError = "Type cannot be compiled";
+					return 0;
+				}
+				return (uint) ct.Size(null);
 			}
 		}
 
